Overloaded methods that have no descriptor name all become operations with the same name, so an administrator granting permissions cannot tell them apart by name. Callers should be able to ask for operation names that include the parameter types. Names produced by existing calls must stay as they are.

CreateOperation takes the name from the descriptor and, when alias.Name is null, falls back to the bare mi.Name. The parameters only reach the record through Signature, which is mi.ToString(). For a class with Save(int) and Save(string) and no descriptors, both records therefore carry the Name "Save". Anything that lists operations by name shows two identical entries, and the way around it today is to put a distinct descriptor name on all but one overload.

I don't want to change the fallback for everyone. Operation names are probably already stored in registries, and existing callers, including a test that expects plain names such as "Post" and "Audit", rely on the short form. So the longer form has to be something the caller asks for: a second CreateOperation with a withParameters argument, to which the two-argument form delegates with false. Reusing Signature as the name would also separate the overloads, but it drags the return type in front and makes a poor label.

With the option on, the two methods become "Save(System.Int32)" and "Save(System.String)"; with it off, both remain "Save". I use the parameter type's ToString rather than its Name, because Name gives the same text for List of int and List of string, and for two types that share a short name across namespaces. The result is longer, but it keeps such overloads apart. A method without parameters becomes "Save()". Overloads that differ only in their generic type parameters still share a name, and Signature remains the place to distinguish those.

A descriptor name still wins in both forms, since someone chose it deliberately, and the null comparison stays, so an empty descriptor name is treated as before. Signature, Type and Description do not depend on the option. A test should pin down the two Save names with the option on, the plain name from the two-argument call, the empty parentheses, and a described method keeping its descriptor name with the option on.

@@ -38,14 +38,30 @@
         /// </summary>
         public static Operation CreateOperation(int resourceId, IMethodAddress address)
         {
+            return CreateOperation(resourceId, address, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that withParameters adds the parameter types to the
+        /// fallback name, so overloads of Save become "Save(System.Int32)" and
+        /// "Save(System.String)". A descriptor name is still used unchanged.
+        /// </summary>
+        public static Operation CreateOperation(int resourceId, IMethodAddress address, bool withParameters)
+        {
             MethodBase mi = address.Method;
+            string methodName = mi.Name;
+            if (withParameters)
+            {
+                string[] types = Array.ConvertAll(mi.GetParameters(), p => p.ParameterType.ToString());
+                methodName += "(" + string.Join(", ", types) + ")";
+            }
             DescriptorAttribute alias = AliasReader.Read(mi);
             Operation asm = new Operation()
             {
                 ResourceID = resourceId,
                 Type = 1,
                 Signature = mi.ToString(),
-                Name = alias.Name == null ? mi.Name.ToString() : alias.Name,
+                Name = alias.Name == null ? methodName : alias.Name,
                 Description = alias.Description
             };
             return asm;
